Transactional callers can insert and update temporary payslip additions on their own connection and transaction, but cannot delete one. A delete has to go through the self-connecting DeleteRow, which commits on its own connection. It cannot roll back with the other writes and could even block behind the caller's open transaction. A single-row delete that joins the caller's connection and transaction is wanted.

The class has two ways of running a write. Most methods get a connection string from clsConnection, open their own SqlConnection in a using block and close it after one procedure. The header comment also describes overloads that take a connection and a transaction and run on the caller's open connection. InsertRow and UpdateRow each have such an overload. DeleteRow has only the self-connecting form. A caller that inserts and updates rows inside one SqlTransaction therefore cannot remove a row as part of the same unit of work. If it calls DeleteRow(vintPK), the delete runs on a separate connection and commits on its own. A later rollback of the caller's transaction leaves that row gone. Worse, if the caller's transaction has already touched the row, the separate connection may wait on its locks.

The fix is an overload DeleteRow(int vintPK, ref SqlConnection rcnn, ref SqlTransaction rtrn) that follows the transactional UpdateRow exactly. It calls the same procedure, spDelete1TempPayslipAdditions, with the same @lngPK int parameter, sets cmmd.Connection to rcnn and cmmd.Transaction to rtrn, and checks ExecuteNonQuery's count against 0. I keep the ref parameters, although they are not strictly needed, so the signature matches the existing InsertRow and UpdateRow overloads and callers can treat all three alike. I considered adding transactional forms of the foreign-key deletes too, but the single-row delete is the direct counterpart of the single-row insert and update. Keeping the change to that one method stays in line with what already exists.

There is no connection-string lookup in this overload, so blnFlag starts true and becomes false only when the procedure reports 0 affected rows. Errors keep the file's behaviour: SqlException and other exceptions set the flag and are rethrown, and nothing here commits or rolls back. The transaction stays open for the caller in every case. A count of -1 is treated as success, the same as in the other deletes. The existing DeleteRow(int) is untouched, and overload resolution keeps every current single-argument call pointing at it. The header comment says "The two overloads that take a connection and a transaction", which becomes false, so it must say three.

For example, with a row whose key is 42, a caller begins rtrn on rcnn, updates another addition and then calls DeleteRow(42, ref rcnn, ref rtrn). Today the only option, DeleteRow(42), deletes on a fresh connection and commits at once, so rtrn.Rollback() restores the update but not the deleted row. With the new overload the delete reports 1 affected row, returns true, and is undone by the same rollback. If no row has key 42, ExecuteNonQuery reports 0, the overload returns false without throwing, and rtrn is still pending.

A test should open a connection and begin a transaction. It should call the new DeleteRow for an existing key and assert true, then roll back and assert that SelectRow into an empty table still finds the row. A second case should call it for a missing key and assert false with the transaction still usable for commit.

@@ -3,7 +3,7 @@
  * Reads fill a typed DataTable that the caller supplies. Deletes and updates report whether any
  * row was affected, and inserts return the new key through a ref parameter. Most methods get a
  * connection string from clsConnection, open their own SqlConnection in a using block, run one
- * procedure and close the connection. The two overloads that take a connection and a transaction
+ * procedure and close the connection. The three overloads that take a connection and a transaction
  * run on the caller's open connection instead, so several writes can commit or roll back together.
  * Failures are rethrown to the caller, not turned into a false result.
  */
@@ -167,6 +167,49 @@
                         blnFlag = false;
                     }
                     cnn.Close();
+                }
+            }
+            catch (SqlException SQLex)
+            {
+                blnFlag = false;
+                throw SQLex;
+            }
+            catch (Exception ex)
+            {
+                blnFlag = false;
+                throw ex;
+            }
+            return blnFlag;
+        }
+
+        /// <summary>
+        /// Deletes a single row from the database, using the passed in connection (for use in a MS-DTC transaction strip).
+        /// </summary>
+        public bool DeleteRow(int vintPK, ref SqlConnection rcnn, ref SqlTransaction rtrn)
+        {
+            bool blnFlag = true;
+            string strProcedureName = "";
+            int intResult = 0;
+
+            try
+            {
+                // Runs on the caller's open connection and transaction, like the transactional
+                // insert and update. Nothing here opens, closes, commits or rolls back.
+                SqlCommand cmmd = new SqlCommand();
+
+                cmmd.CommandType = CommandType.StoredProcedure;
+                strProcedureName = "spDelete1TempPayslipAdditions";
+                cmmd.CommandText = strProcedureName;
+                cmmd.Parameters.Add("@lngPK", SqlDbType.Int).Value = vintPK;
+                cmmd.Connection = rcnn;
+                cmmd.Transaction = rtrn;
+
+                intResult = cmmd.ExecuteNonQuery();
+                // A count of 0 returns false but leaves the transaction open and uncommitted, so
+                // the caller must choose to commit or roll back.
+                if ((intResult == 0))
+                {
+                    blnFlag = false;
                 }
             }
             catch (SqlException SQLex)
